When a client leaves a numeric element such as Depo_Repayment or Customer_ID out of an SI_Capture message, the service reads 0, exactly as if the client had sent 0. Code handling the row cannot tell a missing amount or identifier from a real zero. For each of the six numeric members, let service code ask whether a value was actually received or assigned. The members must keep their names and types and still read as 0 when absent, and the messages going in and out must look the same as today.

SI_Capture is a data contract, and its six numeric members, Deal_No, Action_No, Entry_Amount, Depo_Repayment, Alt_Repayment and Customer_ID, are plain auto-properties of type long, int or double. None of them is marked required, so the serializer accepts a message in which any of them is missing. The property then simply holds the type's default, which is 0. The comment above the repayment pair already admits this: a 0 caused by omission cannot be told apart from a zero that was actually sent.

That matters because 0 is a believable value for some of these. A repayment of 0 may be a deliberate statement, while a missing repayment probably means the client forgot it or does not know it. For Deal_No or Customer_ID a 0 looks more like a mistake, but even there it helps to know whether the sender wrote it or left it out. The distinction exists in the incoming message and is lost the moment the object is filled, so this class is the only sensible place to keep it.

The information is available at the right moment. The data contract serializer assigns a property marked DataMember through its setter, and it does so only when the element is present. An auto-property setter stores the value and forgets that it was called. If each numeric member is backed by a nullable private field, the setter records both facts at once: the field holds the value after an assignment and stays null when nothing was assigned. The getter returns GetValueOrDefault, so an absent member still reads 0.

The obvious alternative is to make the public members nullable themselves. I reject that because it changes what existing code receives. The insert code in DB_AttachAccounts places r.Entry_Amount in an object array next to strings such as r.AC_No; today that slot always holds a boxed double, and with a nullable member it would hold null for an omitted amount. Any code that assigns one of these members to a plain long or double would also stop compiling. Nullable members would alter the published schema too, since the elements would become nillable.

Another option is to mark the members as required. That would turn messages accepted today into faults, which is a much harsher outcome than letting the service decide. Suppressing default values on output does not help either, because that setting affects only what is written and says nothing about what was read. A separate boolean next to each value would work, but then two fields have to stay in step, whereas one nullable field cannot contradict itself.

So each numeric member gains a read-only companion whose name is the member name followed by _Supplied, returning HasValue of the backing field. The underscore suffix fits the way the members are already named. The companions carry no DataMember attribute, and in a class marked DataContract only attributed members are serialized, so they appear neither in the messages nor in the schema. The private fields are left out for the same reason. The six DataMember properties keep their names, types and attributes, so the element names and the order in which they are written remain as they are.

Take a message with Depo_Repayment sent as 0 and Alt_Repayment left out. With the present auto-properties both read 0 and nothing else can be learned from the object. With the backing fields both still read 0, but Depo_Repayment_Supplied is true and Alt_Repayment_Supplied is false. Now take an Entry_Amount of 250.5: it reads 250.5 before and after, and Entry_Amount_Supplied is true. If the amount element is missing, Entry_Amount reads 0 in both cases and the companion is false.

Assignment in code counts as supplied as well. A row built with an object initializer that sets Customer_ID to 0 reports Customer_ID_Supplied as true, because somebody chose that 0. I think that is the right meaning for rows that the service creates itself, and the comment on the fields says so. It also means the state cannot be reset through the public property: assigning 0 records a zero, it does not clear the member. I see no need for a way to clear it, because a fresh object starts out with nothing supplied.

One detail of deserialization deserves care. The data contract serializer creates the object without running its constructor or field initializers. The nullable fields therefore must not depend on any initializer, and they do not: their natural default is null, which is exactly the not-supplied state. An object made with new starts from the same state, so both routes agree.

There is a limit worth stating. A member that was never supplied is still written out as 0, as it is today, so a receiver of that message sees a zero that was sent. Likewise, a client whose proxy always writes its numeric members will send 0 for fields nobody touched, and the service will report them as supplied. The companions describe what the message contained, not what the user of the client intended. Changing what is written would alter the messages, so I leave that alone.

The comments need to follow. The header says the class has no behaviour of its own and that each property is marked DataMember; neither holds once the companions exist, so it should describe them instead. The repayment comment should keep its warning about the 0 and point to the companions that resolve it. One thing remains to be checked elsewhere: code that walks the public properties by reflection, if there is any, would meet six additional read-only booleans. Ordinary reads and writes are unaffected.

A test should deserialize a message that omits all six members and expect 0 from each value and false from each companion. A second message that sends an explicit 0 for each should give the same values with every companion true. It should also serialize a row and confirm that no element ending in _Supplied appears and that unset numeric members still come out as 0. Finally, a row built in code with only Deal_No assigned should report that one member as supplied and the other five as not, which would catch a getter wired to the wrong backing field.

@@ -1,9 +1,11 @@
 /*
  * A serializable data contract that carries one flat row of deal, account, amount, bank, date and
- * audit fields, with no behaviour of its own. Each property is marked DataMember without a Name,
+ * audit fields. Each property that travels is marked DataMember without a Name,
  * so its serialized element name is exactly the property name, mixed styles such as ROWNO and
  * AccBranchCode included. Numeric fields use long, int and double, while dates and most
- * identifiers are strings whose format the class never checks.
+ * identifiers are strings whose format the class never checks. Each numeric member has a
+ * read-only companion ending in _Supplied, which is not serialized and tells whether a value
+ * was received or assigned, as opposed to a 0 that only stands for a missing element.
  */
 using System.Runtime.Serialization;
 
@@ -12,14 +14,39 @@
     [DataContract]
     public class SI_Capture
     {
+        // Backing values of the numeric members. Null means that the member was neither read from
+        // a message nor assigned in code; the public property still returns 0 in that case.
+        private long? _dealNo;
+        private int? _actionNo;
+        private double? _entryAmount;
+        private double? _depoRepayment;
+        private double? _altRepayment;
+        private long? _customerId;
+
         [DataMember]
-        public long Deal_No { get; set; }
+        public long Deal_No
+        {
+            get { return _dealNo.GetValueOrDefault(); }
+            set { _dealNo = value; }
+        }
+        public bool Deal_No_Supplied
+        {
+            get { return _dealNo.HasValue; }
+        }
         [DataMember]
         public string Product_Type { get; set; }
         [DataMember]
         public string Data_Type { get; set; }
         [DataMember]
-        public int Action_No { get; set; }
+        public int Action_No
+        {
+            get { return _actionNo.GetValueOrDefault(); }
+            set { _actionNo = value; }
+        }
+        public bool Action_No_Supplied
+        {
+            get { return _actionNo.HasValue; }
+        }
         [DataMember]
         public string Action_Code { get; set; }
         [DataMember]
@@ -35,7 +62,15 @@
         /// approximately, and code that sums or compares amounts sees that rounding.
         /// </summary>
         [DataMember]
-        public double Entry_Amount { get; set; }
+        public double Entry_Amount
+        {
+            get { return _entryAmount.GetValueOrDefault(); }
+            set { _entryAmount = value; }
+        }
+        public bool Entry_Amount_Supplied
+        {
+            get { return _entryAmount.HasValue; }
+        }
         [DataMember]
         public string Updated_By { get; set; }
         [DataMember]
@@ -100,14 +135,39 @@
         public string Alt_Ccy { get; set; }
         /// <summary>
         /// Depo_Repayment and Alt_Repayment are doubles that stay 0 when omitted from a received
-        /// message. That cannot be told apart from a zero that was actually sent.
+        /// message. Depo_Repayment_Supplied and Alt_Repayment_Supplied tell that case apart from a
+        /// zero that was actually sent.
         /// </summary>
         [DataMember]
-        public double Depo_Repayment { get; set; }
+        public double Depo_Repayment
+        {
+            get { return _depoRepayment.GetValueOrDefault(); }
+            set { _depoRepayment = value; }
+        }
+        public bool Depo_Repayment_Supplied
+        {
+            get { return _depoRepayment.HasValue; }
+        }
         [DataMember]
-        public double Alt_Repayment { get; set; }
+        public double Alt_Repayment
+        {
+            get { return _altRepayment.GetValueOrDefault(); }
+            set { _altRepayment = value; }
+        }
+        public bool Alt_Repayment_Supplied
+        {
+            get { return _altRepayment.HasValue; }
+        }
         [DataMember]
-        public long Customer_ID { get; set; }
+        public long Customer_ID
+        {
+            get { return _customerId.GetValueOrDefault(); }
+            set { _customerId = value; }
+        }
+        public bool Customer_ID_Supplied
+        {
+            get { return _customerId.HasValue; }
+        }
         [DataMember]
         public string Deal_Reference_No { get; set; }
         [DataMember]
